In the settings menu, pressing left or right on a value already at the end of its range still plays the move sound, nudges the cursor and, for screen size, reapplies the resolution. A press that cannot change anything should do nothing, so players can tell they have hit the limit.

The two directions should also behave alike. Raising screen size should be saved immediately, as lowering it already is. Volume presses should always land on the whole steps the labels show, instead of accumulating small errors. A volume of zero should read "0%", not "00%".

The left and right handling is two switch statements over the selected button, one per direction, each with five cases. Every case works out a new value with Mathf.Min or Mathf.Max, writes it, plays MenuSfx.MOVESELECT and calls cursor.Refresh(20). The clamp keeps the value in range, but nothing asks whether the value actually changed, so the feedback runs regardless.

Screen size shows this most clearly. At screen size 4, a right press computes Mathf.Min(5, 4), which is 4, stores 4 again, calls SetResolution(4), plays the sound and refreshes the cursor. The player hears a successful move while nothing moves, and the resolution is applied again for no reason. At screen size 1, a left press does the same with 1 and also calls SavePrefs. With the new handling, both presses stop before anything is written or played.

Because the directions are separate copies, they have also drifted apart. The left case for screen size saves preferences at once and the right case does not. A raised screen size therefore waits for a later save, such as the one the back button makes, while a lowered one is kept immediately. I see no reason for the difference, and saving in both directions is the safer choice: nobody loses by having a resolution they just picked remembered.

The volumes have a quieter problem. Sfx and music move by adding or subtracting 0.05f and voices by 0.1f, neither of which a float holds exactly. Repeated presses accumulate rounding error, so a trip down and back up can finish slightly off where it began, and a value meant to be zero can be left as a tiny remainder. The label hides this because it rounds to a step count, which tells me the step count is the quantity the menu really deals in.

The label has its own fault at the bottom of the range. It builds its text from the rounded step count followed by a '0' and a '%'. For sfx at 0.25 that is 5, then "50%", which is right. For sfx at 0 it is 0, then "00%". Multiplying the count by ten before turning it into text gives "0%" at zero and leaves "50%" and "100%" as they are.

I want a single path for both directions, with the direction passed in as 1 or -1. AdjustSelection keeps the switch over menuSelection, since the five settings are written in different ways: three through setter methods, one through a field plus SetResolution, one through a plain field. What goes away is the second copy of every case and the ten repeated sound and cursor calls, which now sit once after the switch and are only reached when something has moved.

The question of whether something moved belongs to a small helper, TryStep. It clamps current plus direction between a minimum and a maximum, hands back the result and reports whether it differs from the current step. Working in integers makes that comparison exact. Comparing float volumes before and after a clamp would be less trustworthy, because a value a hair under the cap would count as a move even though the label stays at "100%".

The simpler alternative is to keep both switches and wrap each case in a check against its limit. That would silence the end presses, but it means ten checks to keep in step, and it does nothing about accumulated error. A table of settings holding getters and setters is the other extreme. For five settings with fixed button numbers it costs more to read than the switch does, and the slider handles and paragraph labels would still need their own treatment.

For volumes, the current step is the value times the steps per unit, rounded: 20 for sfx and music, 10 for voices. The new value is the step divided by the same number, so each press computes it afresh and error cannot build up. With sfx at 0.25, right goes from step 5 to step 6 and writes 0.3, as intended today. The tenth step gives exactly 0.5 for sfx and music and exactly 1 for voices, so the caps are the same as the present ones.

A saved volume need not sit on a step. Take sfx at 0.33, which rounds to step 7 and is labelled "70%". Today right gives about 0.38 and the value stays off the grid for as long as it avoids a limit. Under the new handling right gives step 8, which is 0.4, and left gives step 6, which is 0.3. The labels read "80%" and "60%" in both versions, so the player sees the same movement with a cleaner value behind it.

One consequence deserves care. A value such as 0.49 already rounds to step 10, so a right press counts as being at the limit and leaves 0.49 in place, where today it would become 0.5. The label reads "100%" in either case, and moving down and up again lands exactly on 0.5. I accept that, because the menu should respond to what it displays. I do not snap values merely on opening the menu, since that would change settings nobody touched.

A volume above the cap still behaves sensibly. An sfx value of 1 is step 20; either direction clamps to step 10, which differs from 20, so 0.5 is written and the feedback plays. Selections without a value, the controls button and normally the back button, fall to the default case and return at once, just as the present switches have no case for them. Right is still tested before left, so pressing both continues to favour right.

The slider handle positions stay as they are, reading the raw values, which become exact steps after the first effective press. The screen size and auto zoom labels keep their paragraph lookups, and their ranges remain 1 to 4 and 0 to 3. The public fields do not change either. What I know of the program elsewhere is that it fetches this component and assigns it to the settingsMenu of other menus, and that carries on working unaltered. The header comment does need a correction, as it should mention the step limits and the immediate save of a screen size.

A test should pin the ends first: at screen size 4 a right press makes no SetResolution call, no save and no sound, and the same holds for left at 1. From 3, right should store 4, apply it and save. For volumes, ten left presses from 0.5 should reach exactly 0 with the label "0%", and ten right presses should return to exactly 0.5 with "100%". An off-step start such as 0.33 is worth a case in each direction, since it shows that presses land on whole steps.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings menu as a per-frame state machine with one state, State_Main. Up and down move a
  * wrapping selection over pfButtons, left and right adjust the FPSaveManager value tied to buttons
- * 1–5, and the sliders and labels are redrawn from FPSaveManager every frame. Button 0 opens the
- * controls menu. The last button saves preferences and returns either to sourceMenu or, when that
+ * 1–5 by one step within its range, and the sliders and labels are redrawn from FPSaveManager every
+ * frame. A changed screen size is saved at once. Button 0 opens the controls menu. The last button
+ * saves preferences and returns either to sourceMenu or, when that
  * is unset, to the stage's pause menu. UpdateMenuPosition eases the buttons and places the cursor
  * and text box beside the selection.
  */
@@ -39,6 +40,13 @@
     public MenuControls controlsMenu;
     public GameObject sourceMenu;
 
+    /// <summary>
+    /// Steps per 1.0 of volume. Sfx and music stop at 0.5 and voices at 1, so each has ten steps.
+    /// </summary>
+    private const float mixStepsPerUnit = 20f;
+    private const float voiceStepsPerUnit = 10f;
+    private const int volumeStepCount = 10;
+
     private int menuSelection;
 
     private SpriteRenderer[] menuButtons;
@@ -124,6 +132,15 @@
         }
     }
 
+    /// <summary>
+    /// Clamps current + direction to min–max and returns whether that differs from current.
+    /// </summary>
+    private static bool TryStep(int current, int direction, int min, int max, out int next)
+    {
+        next = Mathf.Clamp(current + direction, min, max);
+        return next != current;
+    }
+
     void Update()
     {
         if (FPStage.state != FPStageState.STATE_PAUSED)
@@ -136,6 +153,51 @@
                 state();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the value tied to the selected button one step in direction (1 or -1). A press that
+    /// cannot move it does nothing, and buttons without a value are ignored.
+    /// </summary>
+    private void AdjustSelection(int direction)
+    {
+        int next;
+
+        switch (menuSelection)
+        {
+            case 1:
+                if (!TryStep(Mathf.RoundToInt(FPSaveManager.volumeSfx * mixStepsPerUnit), direction, 0, volumeStepCount, out next))
+                    return;
+                FPSaveManager.SetVolumeSfx(next / mixStepsPerUnit);
+                break;
+            case 2:
+                if (!TryStep(Mathf.RoundToInt(FPSaveManager.volumeMusic * mixStepsPerUnit), direction, 0, volumeStepCount, out next))
+                    return;
+                FPSaveManager.SetVolumeMusic(next / mixStepsPerUnit);
+                break;
+            case 3:
+                if (!TryStep(Mathf.RoundToInt(FPSaveManager.volumeVoices * voiceStepsPerUnit), direction, 0, volumeStepCount, out next))
+                    return;
+                FPSaveManager.SetVolumeVoices(next / voiceStepsPerUnit);
+                break;
+            case 4:
+                if (!TryStep(FPSaveManager.screenSize, direction, 1, 4, out next))
+                    return;
+                FPSaveManager.screenSize = next;
+                FPSaveManager.SetResolution(FPSaveManager.screenSize);
+                FPSaveManager.SavePrefs();
+                break;
+            case 5:
+                if (!TryStep(FPSaveManager.autoZoom, direction, 0, 3, out next))
+                    return;
+                FPSaveManager.autoZoom = next;
+                break;
+            default:
+                return;
+        }
+
+        FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
+        cursor.Refresh(20);
     }
 
     private void State_Main()
@@ -181,75 +243,14 @@
 
         menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
 
-        // Right raises the selected value up to its cap: sfx and music by 0.05 up to 0.5, voices
-        // by 0.1 up to 1, screen size by 1 up to 4 (applied through SetResolution), and auto zoom
-        // by 1 up to 3.
+        // Right raises the selected value by one step and left lowers it.
         if (FPStage.menuInput.right)
         {
-            switch (menuSelection)
-            {
-                case 1:
-                    FPSaveManager.SetVolumeSfx(Mathf.Min(FPSaveManager.volumeSfx + 0.05f, 0.5f));
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-                case 2:
-                    FPSaveManager.SetVolumeMusic(Mathf.Min(FPSaveManager.volumeMusic + 0.05f, 0.5f));
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-                case 3:
-                    FPSaveManager.SetVolumeVoices(Mathf.Min(FPSaveManager.volumeVoices + 0.1f, 1f));
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-                case 4:
-                    FPSaveManager.screenSize = Mathf.Min(FPSaveManager.screenSize + 1, 4);
-                    FPSaveManager.SetResolution(FPSaveManager.screenSize);
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-                case 5:
-                    FPSaveManager.autoZoom = Mathf.Min(FPSaveManager.autoZoom + 1, 3);
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-            }
+            AdjustSelection(1);
         }
         else if (FPStage.menuInput.left)
         {
-            // Left lowers each value by the same step, down to 0, or down to 1 for screen size.
-            // Lowering screen size also saves preferences at once.
-            switch (menuSelection)
-            {
-                case 1:
-                    FPSaveManager.SetVolumeSfx(Mathf.Max(FPSaveManager.volumeSfx - 0.05f, 0f));
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-                case 2:
-                    FPSaveManager.SetVolumeMusic(Mathf.Max(FPSaveManager.volumeMusic - 0.05f, 0f));
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-                case 3:
-                    FPSaveManager.SetVolumeVoices(Mathf.Max(FPSaveManager.volumeVoices - 0.1f, 0f));
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-                case 4:
-                    FPSaveManager.screenSize = Mathf.Max(FPSaveManager.screenSize - 1, 1);
-                    FPSaveManager.SetResolution(FPSaveManager.screenSize);
-                    FPSaveManager.SavePrefs();
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-                case 5:
-                    FPSaveManager.autoZoom = Mathf.Max(FPSaveManager.autoZoom - 1, 0);
-                    FPAudio.PlayMenuSfx(MenuSfx.MOVESELECT);
-                    cursor.Refresh(20);
-                    break;
-            }
+            AdjustSelection(-1);
         }
 
         // Each handle's x maps its range onto 180–400 or 184–400. For example, sfx 0.5 gives 180 +
@@ -260,11 +261,11 @@
         pfSliderBar[3].transform.localPosition = new Vector3(184f + (FPSaveManager.screenSize - 1) * (1f / 3f) * 216f, 0, -1);
         pfSliderBar[4].transform.localPosition = new Vector3(184f + (FPSaveManager.autoZoom * (1f / 3f) * 216f), 0, -1);
 
-        // Labels count steps and append a 0: sfx 0.25 gives RoundToInt(5), shown as "50%", and 0.5
-        // shows "100%". Voices count tenths the same way.
-        pfSliderText[0].textMesh.text = (Mathf.RoundToInt(FPSaveManager.volumeSfx * 20)).ToString() + '0' + '%';
-        pfSliderText[1].textMesh.text = (Mathf.RoundToInt(FPSaveManager.volumeMusic * 20)).ToString() + '0' + '%';
-        pfSliderText[2].textMesh.text = (Mathf.RoundToInt(FPSaveManager.volumeVoices * 10)).ToString() + '0' + '%';
+        // Labels show ten percent per step: sfx 0 shows "0%", 0.25 is step 5 and shows "50%", and
+        // 0.5 shows "100%". Voices count tenths the same way.
+        pfSliderText[0].textMesh.text = (Mathf.RoundToInt(FPSaveManager.volumeSfx * mixStepsPerUnit) * 10).ToString() + '%';
+        pfSliderText[1].textMesh.text = (Mathf.RoundToInt(FPSaveManager.volumeMusic * mixStepsPerUnit) * 10).ToString() + '%';
+        pfSliderText[2].textMesh.text = (Mathf.RoundToInt(FPSaveManager.volumeVoices * voiceStepsPerUnit) * 10).ToString() + '%';
         // paragraph holds one label per setting value, indexed from screen size 1 and auto zoom 0,
         // so each needs at least four entries.
         pfSliderText[3].textMesh.text = pfSliderText[3].paragraph[FPSaveManager.screenSize - 1];
